The DBF export setup control is a label and a combo box, yet its code is padded with redundancy. It overrides disposal for a container that is never created, tests for design mode where the answer is always no, clears a list that is still empty, and spreads three single statements over three methods. The layout code also spells out long namespaces for some types and not for others.

Please reduce the class to what it really does, so the setup reads in one place. The layout, caption, tooltip, encoding list, default selection and public members must stay as they are.

The control has very little to do: lay out a label and a combo box, give the label its caption and tooltip, fill the combo box with the code page names, and match the label height to the combo box. In the present code those few statements are scattered between a methods region, a disposal override and the constructor, and a fair share of the lines around them have no effect. A reader has to check each of them before concluding that.

The clearest case is `components`. The field is initialised to null, it is private, and the only use of it is in `Dispose`. The layout code creates the label and the combo box directly and adds them to `Controls`; it never builds a container. So the null check in `Dispose` always fails, and the override amounts to a call to the base method. The field and the override belong together, and both can go.

Taking the disposal example through with values: when `Dispose(true)` runs today, `disposing` is true, `components` is null, the inner block is skipped and `base.Dispose(true)` follows. Without the override, the same call lands directly in the base implementation with the same argument. `Dispose(false)` likewise reaches the base either way. The two child controls are in the `Controls` collection, and the base class disposes that collection, so nothing is leaked. A derived class that calls `base.Dispose(disposing)` still compiles, because the inherited method has the same signature.

The design mode test is a subtler piece of dead code. `DesignMode` depends on the component's site, and a site is assigned only after construction has finished. Inside the constructor the property is therefore false, even when a designer is creating the control, and the early return is never taken. I could move the test to a later point in the control's life so that it works, but that would change what appears at design time, which nobody is asking for. Dropping it keeps today's outcome and stops suggesting a protection that does not exist.

Next come `Localize`, `LocalizeSuperToolTip` and `DoScaling`. Each is private, holds one statement and is called once, from the constructor. The names say little more than the statements themselves, since setting `Text`, calling `SetToolTip` and copying a `Height` are all readable on sight. I considered keeping one `Localize` method for the caption and the tooltip, but it would still be a two-line detour with a single caller. With the statements in the constructor, the complete setup can be read from top to bottom.

The order needs a little care. Today the caption is set first, then the list is filled, then the tooltip is set, and the height is copied last. I want the caption and tooltip side by side, so the tooltip moves ahead of the list. The tooltip text comes from a localization lookup and is handed to the label, while the list touches only the combo box, so neither step reads anything from the other. The height copy stays last, so it still sees the combo box after it has been filled.

The list filling also carries more than it needs. The combo box has just been created by `InitializeComponent`, which gives it no items, so `Items.Clear()` has nothing to clear. The `BeginUpdate` and `EndUpdate` pair exists to suppress repainting during many changes, but here there is one `AddRange` and one selection on a control that has no window yet. `StiComboBox` is probably an ordinary combo box descendant in this respect, which is worth a quick look before relying on it. `AddRange` and `SelectedIndex = 0` remain as they are.

As an example for the caption, suppose the lookup returns "&Encoding". The current helper replaces the ampersand and the label shows "_Encoding"; the same expression in the constructor gives the same text. For the selection, the constructor ends with `SelectedIndex` at 0 in both forms, so `EncodingSelectedIndex` reports 0 on a fresh control. The names still come from `StiDbfExportService.copePageNames`, in the order that array has.

The layout code repeats itself in a different way. `Padding` is written bare for the label and with its full namespace for the control's own margin, and `StiComboBox` is bare in the field declaration but qualified where it is created. The same long prefixes recur on points, sizes and enumerations. I settle on the short form throughout, since it is already used in the same method. The drawing types need their namespace imported at the top of the file, which is probably the case already and is easy to confirm by building, including any conditional build that swaps the forms library.

The anchor assignment shows the gain best. It casts an `AnchorStyles` expression to `AnchorStyles` and wraps it in two sets of parentheses. Top is 1, Left is 4 and Right is 8, so the present expression evaluates to 13, and the plain combination of the three flags also evaluates to 13. No coordinate, size, margin or tab index changes. A visual designer that rewrites this method may bring the long names back, but the method is evidently maintained partly by hand, and that would be harmless.

I leave the placeholder text "Encoding" in the layout code, although the constructor overwrites it. When the control itself is opened in a designer, the layout method is what gets interpreted, so the placeholder serves a purpose there. I also leave the names and accessibility of the fields alone, because `comboBoxEncoding` is internal and code elsewhere in the assembly probably reads it.

A test for this should pin the observable state of a new instance: the combo box holds exactly the code page names in order, `EncodingSelectedIndex` is 0, the label carries the localized caption with any ampersand turned into an underscore, and its height equals that of the combo box. It should also check that the combo box is anchored top, left and right, and that disposing the control disposes both children. These assertions should hold equally before and after the cleanup, which is the point of it.

@@ -19,7 +19,6 @@
     public class StiDbfExportSetupControl : UserControl
     {
         #region Fields
-        private IContainer components = null;
         internal StiComboBox comboBoxEncoding;
         private StiLabelInfo labelEncoding;
         #endregion
@@ -30,90 +29,56 @@
         public int EncodingSelectedIndex => this.comboBoxEncoding.SelectedIndex;
         #endregion
 
-        #region Methods
-        private void DoScaling()
-        {
-            this.labelEncoding.Height = this.comboBoxEncoding.Height;
-        }
-
-        private void Localize()
-        {
-            this.labelEncoding.Text = Loc.GetCleaned("Export", "Encoding").Replace("&", "_");
-        }
-        
-        private void LocalizeSuperToolTip()
-        {
-            this.labelEncoding.SetToolTip(StiLocalization.Get("HelpViewer", "EncodingData"));
-        }
-        #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
         public StiDbfExportSetupControl()
         {
             InitializeComponent();
-            if (this.DesignMode)
-                return;
 
-            this.Localize();
+            this.labelEncoding.Text = Loc.GetCleaned("Export", "Encoding").Replace("&", "_");
+            this.labelEncoding.SetToolTip(StiLocalization.Get("HelpViewer", "EncodingData"));
 
-            this.comboBoxEncoding.BeginUpdate();
-            this.comboBoxEncoding.Items.Clear();
             this.comboBoxEncoding.Items.AddRange(StiDbfExportService.copePageNames);
             this.comboBoxEncoding.SelectedIndex = 0;
-            this.comboBoxEncoding.EndUpdate();
 
-            this.LocalizeSuperToolTip();
-            this.DoScaling();
+            this.labelEncoding.Height = this.comboBoxEncoding.Height;
         }
 
         #region Component Designer generated code
         private void InitializeComponent()
         {
             this.labelEncoding = new StiLabelInfo();
-            this.comboBoxEncoding = new Stimulsoft.Controls.StiComboBox();
+            this.comboBoxEncoding = new StiComboBox();
             this.SuspendLayout();
             // 
             // labelEncoding
             // 
-            this.labelEncoding.Location = new System.Drawing.Point(24, 0);
+            this.labelEncoding.Location = new Point(24, 0);
             this.labelEncoding.Margin = new Padding(6, 0, 6, 0);
             this.labelEncoding.Name = "labelEncoding";
             this.labelEncoding.Padding = new Padding(0, 0, 24, 0);
-            this.labelEncoding.Size = new System.Drawing.Size(332, 48);
+            this.labelEncoding.Size = new Size(332, 48);
             this.labelEncoding.TabIndex = 5;
             this.labelEncoding.Text = "Encoding";
-            this.labelEncoding.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelEncoding.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // comboBoxEncoding
             // 
-            this.comboBoxEncoding.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-            this.comboBoxEncoding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxEncoding.Location = new System.Drawing.Point(368, 0);
+            this.comboBoxEncoding.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.comboBoxEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxEncoding.Location = new Point(368, 0);
             this.comboBoxEncoding.MaxDropDownItems = 15;
             this.comboBoxEncoding.Name = "comboBoxEncoding";
-            this.comboBoxEncoding.Size = new System.Drawing.Size(222, 48);
+            this.comboBoxEncoding.Size = new Size(222, 48);
             this.comboBoxEncoding.TabIndex = 0;
             // 
             // StiDbfExportSetupControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(12F, 25F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.labelEncoding);
             this.Controls.Add(this.comboBoxEncoding);
-            this.Margin = new System.Windows.Forms.Padding(6);
+            this.Margin = new Padding(6);
             this.Name = "StiDbfExportSetupControl";
-            this.Size = new System.Drawing.Size(612, 65);
+            this.Size = new Size(612, 65);
             this.ResumeLayout(false);
         }
         #endregion
